ImportOptionController fills its combo in three steps: it reads the accounting preference values, looks up the accounting plugin, and adds the import options. The steps take no parameters and return nothing, so each one silently depends on fields that an earlier one may or may not have set. Reordering them would compile and leave the combo unfilled. The intermediate results also stay on the object after they have served their purpose.

Make the dependency between the steps explicit, and keep only the state the controller needs. The options offered, the cases where the combo is left alone, and the exceptions must not change.

InitializeControl calls InitialzeAccountingData, InitializePlugin and InitializeCombos, all of them void and without parameters. What connects them is a set of private fields: the first step fills _preferenceValues, the second reads it and fills _plugin and _pluginAccounting, and the third reads _pluginAccounting. The three calls therefore look independent, although their order is essential.

The weakness is how quietly a mistake would pass. If InitializePlugin ran before InitialzeAccountingData, _preferenceValues would be null, the opening condition would be false, and _pluginAccounting would stay null. InitializeCombos would then skip its body, with no compiler error and no exception. The null checks are there for legitimate cases, such as a failed preference call, but they would also hide a wrong order.

The values already form a simple chain, so I want the signatures to express it. The first step returns the dictionary, the second takes the dictionary and returns an IPluginAccounting, and the third takes that plugin. Swapping the steps then no longer compiles, because each argument is the previous result. The two producing methods deserve names that say what they return, so they become LoadPreferenceValues and FindPlugin. InitializeCombos still acts only on the combo, so it stays void and keeps its name.

With that in place, the three fields have no purpose. The _plugin field is the clearest case, since it is assigned and then read immediately afterwards in the same method, so it becomes a local variable. The combo field remains as the controller's state. Another option would be to keep the fields and add a comment about the required order, but that would leave the compiler unable to help. I could also merge everything into one method, but service access, plugin lookup and combo filling are separate concerns and read better apart. I am also leaving the nested conditions as they are, because turning them into early exits would re-indent most of the lookup and bury the change in data flow.

Take a dictionary whose AccountingPackage value is "PackageA", with an AccountingValues entry present and a plugin that supports client export only. Today _pluginAccounting receives the item called "PackageA", and InitializeCombos adds a single Client entry. In the new form FindPlugin returns that same item, InitializeCombos receives it as a parameter, and the list again holds just Client. If the AccountingPackage value is three spaces, the IsNullOrWhiteSpace check skips the lookup in both forms. Today the field keeps its initial null, whereas FindPlugin reaches its final return null, and the combo is untouched either way.

Null needs care, because an unassigned field provides it for free and a method has to return it. LoadPreferenceValues needs a return null for the paths where a response is not successful. FindPlugin needs one for missing or empty values, a blank package and a group that is not a PluginGroup. An item of the wrong type already produces null through the as cast. The comments that speak of a dictionary or a field staying null have to be reworded, and the remark about duplicate descriptions moves from the field to the ToDictionary call it describes.

The read of AccountingValues into an unused variable looks like something to tidy away, but the indexer throws KeyNotFoundException when that entry is missing. Dropping it would let a configuration through that fails today, so I am keeping the read in the same position, after the blank check and before the group lookup. The read of AccountingPackage likewise keeps its place and its exception.

A test should pin down the results that must survive: Client before Supplier when both flags are set, an empty list when neither is, and no new DataSource when no plugin is found. It should also check that a missing AccountingValues entry still throws when a package is configured. Agent.PreferenceService and ApplicationManager.Plugins are reached statically, so such a test probably needs a way to substitute them, which still has to be checked. Everything I touch is private, so code that constructs the controller needs no adjustment.

@@ -23,12 +23,6 @@
     public class ImportOptionController
     {
         private ImportOptionCombo combo;
-        /// <summary>
-        /// Keyed by PreferenceDescription; ToDictionary throws if two values share a description.
-        /// </summary>
-        private Dictionary<string, PreferenceValue> _preferenceValues;
-        private PluginGroup _plugin;
-		private IPluginAccounting _pluginAccounting;
 
         public ImportOptionController(ImportOptionCombo combo)
         {
@@ -38,12 +32,15 @@
 
         private void InitializeControl()
         {
-            InitialzeAccountingData();
-            InitializePlugin();
-            InitializeCombos();
+            Dictionary<string, PreferenceValue> preferenceValues = LoadPreferenceValues();
+            IPluginAccounting pluginAccounting = FindPlugin(preferenceValues);
+            InitializeCombos(pluginAccounting);
         }
 
-        private void InitialzeAccountingData()
+        /// <summary>
+        /// Returns the values keyed by PreferenceDescription, or null if either call fails.
+        /// </summary>
+        private Dictionary<string, PreferenceValue> LoadPreferenceValues()
         {
             FindPreferenceResponse preferenceResponse = Agent.PreferenceService.FindPreference(
                 new FindPreferenceRequest()
@@ -60,38 +57,45 @@
                         PreferenceType = (int) ArgsType.Accounting
                     });
 
-                // If either call fails, the dictionary stays null and the later steps do nothing.
+                // ToDictionary throws if two values share a description.
                 if (findPreferenceValueResponse.Success)
-                    _preferenceValues = findPreferenceValueResponse.PreferenceValues.ToDictionary(pv => pv.PreferenceDescription);
+                    return findPreferenceValueResponse.PreferenceValues.ToDictionary(pv => pv.PreferenceDescription);
             }
+
+            return null;
         }
 
-        private void InitializePlugin()
+        /// <summary>
+        /// Returns the plugin named by the AccountingPackage value, or null if there is none.
+        /// </summary>
+        private IPluginAccounting FindPlugin(Dictionary<string, PreferenceValue> preferenceValues)
         {
-            if (_preferenceValues != null && _preferenceValues.Any())
+            if (preferenceValues != null && preferenceValues.Any())
             {
                 // The indexer throws if no value has this description.
-                PreferenceValue accountingPackage = _preferenceValues["AccountingPackage"];
+                PreferenceValue accountingPackage = preferenceValues["AccountingPackage"];
 
                 //get the plugins to be associted to the  accoutning package
                 if (accountingPackage.Value != null && !string.IsNullOrWhiteSpace(accountingPackage.Value.ToString()))
                 {
-                    var _ = _preferenceValues["AccountingValues"];
+                    var _ = preferenceValues["AccountingValues"];
 
                     // The group is found by the fixed name Accounting, and the package value names
                     // the item within it. If the group is not a PluginGroup, or the item is not an
-                    // IPluginAccounting, _pluginAccounting stays null.
-                    _plugin = ApplicationManager.Plugins["Accounting"] as PluginGroup;
+                    // IPluginAccounting, the result is null.
+                    PluginGroup plugin = ApplicationManager.Plugins["Accounting"] as PluginGroup;
 
-                    if (_plugin != null)
-                        _pluginAccounting = _plugin.Item(accountingPackage.Value.ToString()) as IPluginAccounting;
+                    if (plugin != null)
+                        return plugin.Item(accountingPackage.Value.ToString()) as IPluginAccounting;
                 }
             }
+
+            return null;
         }
 
-        private void InitializeCombos()
+        private void InitializeCombos(IPluginAccounting pluginAccounting)
         {
-            if (_pluginAccounting != null)
+            if (pluginAccounting != null)
             {
                 // The combo shows each item's Description and returns its Key, the ImportOption
                 // number, as the value.
@@ -102,10 +106,10 @@
 
                 // Client comes first when both flags are set; when neither is set, the combo gets
                 // an empty list.
-                if (_pluginAccounting.SupportsClientExport)
+                if (pluginAccounting.SupportsClientExport)
                     comboItems.Add(new ComboItem<int>((int) AccountingEnum.ImportOption.Client, "Client"));
 
-                if (_pluginAccounting.SupportsSupplierExport)
+                if (pluginAccounting.SupportsSupplierExport)
                     comboItems.Add(new ComboItem<int>((int)AccountingEnum.ImportOption.Supplier, "Supplier"));
 
                 combo.DataSource = comboItems;
